The per-frame update of invasion stages repeats the same lookups several times for every stage: the player data singleton, the stage's list entry and its id are fetched again in almost every expression, even on frames where nothing happens. Make this loop do less work per stage, because it runs for as long as any invasion is active. Drain timing, HP loss and removal of finished invasions must stay exactly as they are.

GameMain calls OnUpdate with Time.deltaTime, so the stage loop is per-frame code. On most frames all it really does for a stage is check its HP and add the frame time to Deltaseconds. The present lines reach that through PlayerData.instance.InvasionStage_List[i] spelled out afresh in each expression. With three stages that have HP left and no full minute reached, the loop condition reads PlayerData.instance four times and the body four times per stage, sixteen in all, and the list is indexed nine times. An entry at zero HP does no better: the HP check and the two id comparisons index the list three times for the same stageID.

I take PlayerData.instance into a local just before the loop, and at the top of each pass I fetch the entry and its id once. The same three stages then cost one singleton read and three list indexings. The HP lookup, the accumulation and the comparisons against Stageidx and tryStart_StageID all work from those locals. The gain per frame is probably modest, since the singleton accessor is likely cheap, but it scales with the number of invaded stages and the loop also becomes easier to read.

Holding the entry in a local is safe because it must be a reference type: the present code writes Deltaseconds straight through the list indexer, which would not compile for a struct. So adding to stage.Deltaseconds changes the same object the list holds. I deliberately do not keep the list itself in a local. StageState_Save and the calls around it might replace it, which I would have to check, and reading it through the player local each pass avoids the question. The id now exists before any RemoveAt, so the separate copy inside the minute branch, and the comment explaining it, have no purpose any more.

A bigger saving would come from draining only once per second or so, but that would change when Deltaseconds moves and on which frame a stage loses HP, and other code may read those values. Caching entries in a field across frames would need invalidating whenever the list changes. Neither is worth the risk here.

Results stay the same. A stage with HP 5 and Deltaseconds at 59.99 that receives 0.02 passes 60 under both forms: HP becomes 4, Deltaseconds returns to 0 and Seconds falls by 60. With HP 1 it reaches 0 and the entry is removed. An entry already at zero HP still stays while it is the current stage or the one being started. A test should pin those three cases, plus a frame below the minute mark where only Deltaseconds moves, and should read the values back through PlayerData rather than from a held entry.

@@ -116,24 +116,26 @@
 		
 		// Each invasion stage with HP left accumulates frame time, and every full minute costs it
 		// one HP.
-		for(int i=0; i<PlayerData.instance.InvasionStage_List.Count; i++) {
-			if(PlayerData.instance.StageCurrentHP[(int)PlayerData.instance.InvasionStage_List[i].stageID] > 0) {
-				PlayerData.instance.InvasionStage_List[i].Deltaseconds += deltaTime;
+		// This runs every frame, so the player data is looked up once per call and each entry and
+		// its id once per pass. The list is still read through player, not held across the saves.
+		PlayerData player = PlayerData.instance;
+		for(int i=0; i<player.InvasionStage_List.Count; i++) {
+			var stage = player.InvasionStage_List[i];
+			StageID id = stage.stageID;
+			if(player.StageCurrentHP[(int)id] > 0) {
+				stage.Deltaseconds += deltaTime;
                 // 1분 단위이다.
-                if (PlayerData.instance.InvasionStage_List[i].Deltaseconds > 60) {
-                    PlayerData.instance.StageCurrentHP[(int)PlayerData.instance.InvasionStage_List[i].stageID] -= 1;
+                if (stage.Deltaseconds > 60) {
+                    player.StageCurrentHP[(int)id] -= 1;
 					// The accumulator restarts at 0 instead of carrying the excess, so 60.5
 					// seconds counts as one minute and the extra half second is dropped.
-					PlayerData.instance.InvasionStage_List[i].Deltaseconds = 0;
-                    PlayerData.instance.InvasionStage_List[i].Seconds -= 60;
-
-					// The id is copied first because RemoveAt below takes the entry out of the
-					// list.
-					StageID id = PlayerData.instance.InvasionStage_List[i].stageID;
+					stage.Deltaseconds = 0;
+                    stage.Seconds -= 60;
+
 					// HP at zero ends the invasion. The entry is removed, the notice flag cleared,
 					// and stage state saved locally and, in network mode, to the server; then the
 					// stage UI is rebuilt.
-					if(PlayerData.instance.StageCurrentHP[(int)PlayerData.instance.InvasionStage_List[i].stageID] <= 0) {
+					if(player.StageCurrentHP[(int)id] <= 0) {
 						PlayerData.instance.InvasionStage_List.RemoveAt(i);
 						PlayerData.instance.InvasionNoticeCheck = false;
 						PlayerData.instance.StageState_Save();
@@ -168,8 +170,8 @@
                 // Entries already at zero HP are dropped unless they are the current stage or the
                 // one being started. The loop stops after such a removal, so at most one of these
                 // goes per frame.
-                if (PlayerData.instance.InvasionStage_List[i].stageID != (StageID)PlayerData.instance.Stageidx &&
-                    PlayerData.instance.InvasionStage_List[i].stageID != PlayerData.instance.tryStart_StageID) {
+                if (id != (StageID)player.Stageidx &&
+                    id != player.tryStart_StageID) {
 					PlayerData.instance.InvasionStage_List.RemoveAt(i);
 					PlayerData.instance.InvasionNoticeCheck = false;
 					PlayerData.instance.StageState_Save();
